When GPX files are read split by day, everything one file recorded on a date becomes a single track. A morning ride and an evening ride with hours of standstill between them end up joined, which blurs both the track and its figures. Callers should be able to give an optional longest pause, and a longer break should then start a separate track. Fragments of fewer than three points should be left out, and tracks named by date should also show their start time. Without a pause limit, results must stay as they are today.

ReadGpxFilesSplittedAsync takes each day with more than two timed points and groups that day's points by Source. Each group then becomes one track. Nothing in that grouping looks at the time between neighbouring points, so two outings recorded in one file on the same date are one group and therefore one track. The method offers switches for tracks, routes and POIs, but none that says how long a standstill may last.

Take one file with points at 08:00, 08:01, 08:02, 14:00, 14:01 and 14:02 on one date, all at clearly different positions. The grouping yields one group of six points, and the track bridges almost six hours during which nobody recorded anything. With a limit of one hour, the same group yields two parts of three points each, one starting at 08:00 and the other at 14:00. With no limit it still yields the one group of six.

I put the limit into the method as a last optional parameter, maxPause, a nullable TimeSpan that defaults to null. The two existing callers, in the cache explorer and in the main view model's GPX reading, pass their arguments by position and stop at the POI flag, so they compile unchanged and get null. A fixed built-in limit would be simpler, but it would change what those callers receive, and no single value suits both a coffee stop and an overnight recording.

The splitting belongs right where the source groups are formed. A small private helper, SplitAtPauses, takes one source group and returns its parts, and SelectMany flattens them into the list the loop already walks. The loop variable becomes a list of points instead of a grouping, and the uses of it that I touch only call First on it. The alternative is a further nested loop around the body that builds a track, which would reindent a long stretch of code for no gain. Putting several segments inside one track is another idea, but the TrackViewModel constructor takes a single segment next to the track, so separate tracks fit the existing model better.

The duplicate check is the part that is easy to miss. A track is added only if the collection holds none for the same year and day of year. Left alone, that check would let the 08:00 part in and then reject the 14:00 part, because the first part already occupies the date. The feature would then silently lose data instead of separating it.

I therefore remember, per day, the Source whose track was accepted, in acceptedSource. A part passes if it comes from that source, or if the collection has no track for the day yet. The rule between files stays the same: when files "0" and "1" both cover a date, the first accepted one claims it and the other is still turned away. A track that was in the collection before this call also still blocks the whole day, since acceptedSource is null at that point and the check on the collection fails. Without a limit each source appears only once per day, so the new half of the condition can never be true and the outcome is the present one.

Short fragments need a decision. The day filter already ignores days with two points or fewer, and I apply the same threshold to each part once a limit is set. A lone fix at 11:00 between the two rides would otherwise become a track of one point. The consequence is that a sparsely recorded day can end up with no track at all under a tight limit, which I accept and state in the summary. The null path returns the whole group without any such filter, so a source that contributes only one or two points to a busy day is treated as it is now.

The comparison is strict: a break of exactly the limit keeps the points together, and only a longer one splits. The helper sorts by time itself before measuring, so it does not depend on the order in which the points arrive. A limit of zero would break at every time step and leave almost nothing; I document the meaning rather than reinterpret such a value.

Names matter too. The fallback name is "Track: " plus the short date, which would give both parts of a day the same text. When a limit is set I append the short start time, so they can be told apart; without a limit the text is unchanged. The branch before the fallback probably restores a recorded name by start time, in which case a later outing that starts its own part may also get its own name back.

A test should pin the six-point example: one track without a limit and two with one hour, and still one when the gap equals the limit. It should also cover a second file on the same date being refused while all parts of the first are kept, a single stray point producing no track, and both fallback name forms. The file's opening comment and the method summary both promise one track per day and file, so I adjust them to mention the limit.

@@ -4,7 +4,8 @@
  * file through GpxReader and pass each waypoint to ImportPOIs with a running count. At the end
  * they refresh the icon, type and category managers. The read methods return view-model lists or a
  * single route, logging errors to Trace. ReadGpxFilesSplittedAsync pools track points from all
- * files, then rebuilds one track per calendar day and source file, reporting progress through the
+ * files, then rebuilds one track per calendar day and source file, or several if a pause limit is
+ * given and exceeded, reporting progress through the
  * shared ProgressInfoManager.Current.
  */
 using System;
@@ -566,13 +567,51 @@
         }
 
         /// <summary>
+        /// Splits timed points wherever two neighbours in time are further apart than maxPause.
+        /// Parts with fewer than three points are left out. Without a limit all points are
+        /// returned as one part, whatever their number.
+        /// </summary>
+        private static IEnumerable<List<GpxPoint>> SplitAtPauses(IEnumerable<GpxPoint> points, TimeSpan? maxPause)
+        {
+            if (maxPause == null)
+            {
+                yield return points.ToList();
+                yield break;
+            }
+
+            var part = new List<GpxPoint>();
+
+            foreach (var point in points.OrderBy(p => p.Time))
+            {
+                if (part.Count > 0 && point.Time.Value - part[part.Count - 1].Time.Value > maxPause.Value)
+                {
+                    if (part.Count > 2)
+                    {
+                        yield return part;
+                    }
+
+                    part = new List<GpxPoint>();
+                }
+
+                part.Add(point);
+            }
+
+            if (part.Count > 2)
+            {
+                yield return part;
+            }
+        }
+
+        /// <summary>
         /// Pools timed track points from all files, then adds one TrackViewModel per day per file
-        /// to tracks. Routes with two or more points are added directly to routes.
+        /// to tracks. If maxPause is given, a longer break within a day starts a further track, and
+        /// parts with fewer than three points are left out. Routes with two or more points are
+        /// added directly to routes.
         /// </summary>
         public static async Task ReadGpxFilesSplittedAsync(string[] filenames,
             ObservableCollection<TrackViewModel> tracks, ObservableCollection<RouteViewModel> routes,
             GpxDataTypeEnum gpxDataTypeEnum, bool isImportTracksEnabled = true,
-            bool isImportRoutesEnabled = true, bool isImportPOIsEnabled = true)
+            bool isImportRoutesEnabled = true, bool isImportPOIsEnabled = true, TimeSpan? maxPause = null)
         {
             // A null or empty array returns before the progress window opens.
             if (filenames.IsNullOrEmpty())
@@ -694,9 +733,12 @@
                 // with two points yields no track.
                 foreach (var daygroup in daygroups.Where(d => d.Count() > 2))
                 {
-                    // Splits each day by source file so every file contributes its own track for
-                    // that day.
-                    var sourcegroups = daygroup.GroupBy(d => d.Source).ToList();
+                    // Splits each day by source file, and each file's points at long pauses if a
+                    // limit is given.
+                    var sourcegroups = daygroup.GroupBy(d => d.Source)
+                        .SelectMany(g => SplitAtPauses(g, maxPause)).ToList();
+                    // The source whose track was added for this day, or null if there is none yet.
+                    string acceptedSource = null;
 
                     foreach (var day in sourcegroups)
                     {
@@ -766,6 +808,11 @@
                         else
                         {
                             track.Name = "Track: " + day.First().Time.Value.ToShortDateString();
+                            // Parts of one day share the date, so the start time tells them apart.
+                            if (maxPause != null)
+                            {
+                                track.Name += " " + day.First().Time.Value.ToShortTimeString();
+                            }
                         }
 
                         writer.WriteTrack(track);
@@ -776,12 +823,14 @@
                         var color = ColorHelper.GetColor(tracks.Count);
 
                         // A day that already has a track in the collection, judged by year and day
-                        // of year, gets no new one. When two files cover the same day, only the
-                        // first file's track is added.
-                        if (!tracks.Any(t =>
+                        // of year, gets no new one, unless that track is an earlier part from the
+                        // same file. When two files cover the same day, only the first file's
+                        // tracks are added.
+                        if (day.First().Source == acceptedSource || !tracks.Any(t =>
                                 t.Date.Value.Year == day.First().Time.Value.Year && t.Date.Value.DayOfYear ==
                                 day.First().Time.Value.DayOfYear))
                         {
+                            acceptedSource = day.First().Source;
                             var newTrack = new TrackViewModel(tracks.Count, day.First().Time.Value,
                                 metadata, segment, track, color);
 
